The rewards window always offers the same three vouchers: $5, $10 and $25 off for 100, 500 and 1000 gold. They sit in a table inside the scene builder, and the store's arrays are sized to a fixed three. Changing the offers, or offering a fourth voucher, means editing the builder itself. Other code should be able to set the voucher list before the scene is built, and the window should show one voucher button per offer. When nothing is changed, the window must look and behave exactly as it does today.

Today BuildGarvaro declares a local string[,] v with three rows of gold price, voucher number and description. It sizes store.vouchers, store.voucherBtns and store.voucherTexts with a literal 3. The loop runs i from 0 to 2, building a VoucherList from each row and a button named "Voucher" + (i + 1) under the VoucherList area. So the offers and their count are fixed at the one place the scene is made. Nothing outside the method can reach the table, and adding a row to the table alone would leave that row unused, because the arrays and the loop are still sized to 3.

What is wanted is a setting on Scenes that holds the offers and is read when the rewards window is built. I make it a public static VoucherList[] GarvaroVouchers rather than a string table. VoucherList already has exactly the three fields the rows feed, and callers would otherwise have to keep a column order in their heads. A static field fits because the scene is built in code from static helpers. Device calls Scenes.Register(), and the scene is probably built at that point or when it is loaded, so callers set the list before then. I also considered parameters on BuildGarvaro, but the builder is probably invoked through a registration table with no arguments, so that would not reach it.

The defaults live in a public static DefaultGarvaroVouchers() method that returns a fresh array each call, and the field starts from it. Callers can then extend the defaults, for example by taking the result and appending a fourth voucher, or restore them by assigning a new call's result. A shared static default array would instead be mutated by whoever edited it first. The method goes at the end of the class, after BuildGarvaro. The field goes next to the Anchored helper, with a summary saying that entry i feeds button Voucher(i+1).

Before the loop, I read GarvaroVouchers once into a local offers. Every array and the loop bound then use offers.Length, so the three arrays and the buttons can never disagree in size. Each entry is copied into a new VoucherList with the same GoldPrice, VoucherNum and VoucherDescription, just as the rows are turned into new VoucherList objects now. The store therefore never holds the caller's objects. If StoreVouchers changes an entry at run time, the setting is not touched, and building again gives the configured offers. Copying field by field works whether VoucherList turns out to be a class or a struct. The rest of the row's work stays as it is: the text mesh on the button itself and the inactive "Active" child with the "selected" sprite.

With the defaults, the outcome is identical to today. offers has three entries, so Voucher1, Voucher2 and Voucher3 are created, and Voucher2 gets GoldPrice "500", VoucherNum "10" and "$10 off coupon", which is what row 1 of v gives now. Suppose instead a caller assigns the default array with a fourth entry of "2000", "50", "$50 off coupon". Today that cannot be expressed at all. Under the new lines the arrays have length 4 and a Voucher4 button appears under VoucherList carrying that entry.

For edge cases, an empty array builds a list with no voucher buttons and zero-length arrays, while the Points, Coins, Redeem and code-window parts are built as before. Whether StoreVouchers copes with zero vouchers still has to be checked, but the builder does not fail. A null entry is not a meaningful configuration, and it fails loudly on the copy rather than being hidden. The buttons are not positioned by this method today, and I leave layout alone. A long list relies on the scrollable area that already wraps VoucherList.

Two comments need mending. The comment above the loop says each row holds the three values and that Voucher2 gets "500" and "10". That now holds only for the defaults, so I reword it to talk about entries, qualify the example, and note the copy. The file's header comment gets a sentence saying where the offers come from and when they may be replaced.

A test should build the scene with the defaults and check three buttons named Voucher1 to Voucher3 and the Voucher2 values. It should then set a four-entry list and check four buttons and arrays of length 4. It should also change an entry of store.vouchers after the build and confirm that GarvaroVouchers is unchanged. Finally, it should check that DefaultGarvaroVouchers() returns a distinct array on each call.

@@ -1,5 +1,6 @@
 // The "GARVARO" scene, built in code: the rewards plug-in under "Plugins" (kept across loads), its login window and
-// the rewards window with the voucher list and the code window of a redeemed voucher.
+// the rewards window with the voucher list and the code window of a redeemed voucher. The vouchers on offer come from
+// Scenes.GarvaroVouchers, which can be replaced or changed before the scene is built.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +10,13 @@
 	/// place.
 	/// </summary>
 	static GameObject Anchored(GameObject g) { g.AddComponent<tk2dCameraAnchor>(); return g; }
+
+	/// <summary>
+	/// The vouchers the rewards window offers, in button order: entry i feeds button Voucher(i+1).
+	/// Replace or change it before the scene is built to offer other vouchers; the list gets one
+	/// button per entry. Starts as <see cref="DefaultGarvaroVouchers"/>.
+	/// </summary>
+	public static VoucherList[] GarvaroVouchers = DefaultGarvaroVouchers();
 
 	static void BuildGarvaro()
 	{
@@ -69,15 +77,18 @@
 		GameObject area = Obj("VoucherList", list);
 		area.AddComponent<BoxCollider>();
 		area.AddComponent<tk2dUIScrollableArea>();
-		// Each row holds a gold price, a voucher number and a description. Row i feeds button
-		// Voucher(i+1): Voucher2 gets price "500", number "10".
-		string[,] v = { { "100", "5", "$5 off coupon" }, { "500", "10", "$10 off coupon" }, { "1000", "25", "$25 off coupon" } };
-		store.vouchers = new VoucherList[3];
-		store.voucherBtns = new tk2dUIItem[3];
-		store.voucherTexts = new tk2dTextMesh[3];
-		for (int i = 0; i < 3; i++)
+		// Each entry holds a gold price, a voucher number and a description. Entry i feeds button
+		// Voucher(i+1): with the defaults Voucher2 gets price "500", number "10". Each entry is
+		// copied, so the store never shares an entry with GarvaroVouchers.
+		VoucherList[] offers = GarvaroVouchers;
+		int count = offers.Length;
+		store.vouchers = new VoucherList[count];
+		store.voucherBtns = new tk2dUIItem[count];
+		store.voucherTexts = new tk2dTextMesh[count];
+		for (int i = 0; i < count; i++)
 		{
-			store.vouchers[i] = new VoucherList { GoldPrice = v[i, 0], VoucherNum = v[i, 1], VoucherDescription = v[i, 2] };
+			VoucherList offer = offers[i];
+			store.vouchers[i] = new VoucherList { GoldPrice = offer.GoldPrice, VoucherNum = offer.VoucherNum, VoucherDescription = offer.VoucherDescription };
 			store.voucherBtns[i] = Button("Voucher" + (i + 1), area);
 			// The button's label is a text mesh on the button object itself, not on a child.
 			store.voucherTexts[i] = store.voucherBtns[i].gameObject.AddComponent<tk2dTextMesh>();
@@ -133,4 +144,19 @@
 		Set(checker, "m_bottomMask", Obj("BottomMask", list));
 		Set(checker, "m_topMask", Obj("TopMask", list));
 	}
+
+	/// <summary>
+	/// Returns a new array with the standard vouchers: $5, $10 and $25 off coupons for 100, 500
+	/// and 1000 gold. Each call gives fresh entries, so the result can be changed or extended
+	/// freely, or assigned back to <see cref="GarvaroVouchers"/> to restore the defaults.
+	/// </summary>
+	public static VoucherList[] DefaultGarvaroVouchers()
+	{
+		return new[]
+		{
+			new VoucherList { GoldPrice = "100", VoucherNum = "5", VoucherDescription = "$5 off coupon" },
+			new VoucherList { GoldPrice = "500", VoucherNum = "10", VoucherDescription = "$10 off coupon" },
+			new VoucherList { GoldPrice = "1000", VoucherNum = "25", VoucherDescription = "$25 off coupon" },
+		};
+	}
 }
